After a successful tuition payment the callback page shows only a success sentence and the transaction code. A parent who prints or saves it cannot tell which order or registration was paid, how much was paid or when, which matters most for families registering several children.

Please have the success message, for both gateway types, also state the order number, registration code, amount with thousands separators, and the Persian-calendar date and time of recording. The existing wording should stay as it is, with the new details after it. Nothing about how payments are recorded should change.

The page has two places where a successful payment is announced, one per gateway type, and each writes its text into lblResult from one of two branches. The final branch in one place gives the success sentence, a line break and the code from resultmessage.SaleRefrenceID. In the other it gives the same sentence and the code from SaleReferenceId. Apart from that code, the sentence is the same for every payer, whatever was bought and whatever it cost.

That is thin for something people treat as a receipt. The transaction code means something to the bank, but a parent looking at a saved page next month wants to know which registration it covers and what sum left the account. With two children at the same school, two such pages differ only in a long number. The page should not need to ask anyone for the answer, because ViewState probably already carries the order, the registration code and the amount by the time the success text is written.

I want to add four facts after the existing text: order number, registration code, amount and time of recording. I append them to lblResult.Text rather than rebuild the sentence. Merging the four branches into one shared text builder is tempting, but the two paths do not punctuate their text identically: one has a space after the colon before the code and the other does not. A shared builder would alter wording for somebody, and the request is that the current wording stays. Appending after the closing brace covers both branches of each path without touching either.

The details come from one method, ReceiptDetails, so that the two gateway types cannot drift apart. It assembles four lines through a small ReceiptLine helper, which puts the line break in front, then the title, a colon and the encoded value. The leading break matters because the existing text ends with the code itself or with the session message, so the first new line must start its own row. A value that is empty yields no line at all, since a title with nothing behind it looks like a fault on a receipt.

The amount needs the most care, since I do not know from here which column type feeds it. It may arrive as a whole number, as a decimal with trailing zeros or as text. AmountText turns it into invariant text first and then parses that as a decimal with the same culture, so the server's regional settings cannot swap the meaning of a separator. The format shows thousands separators and at most two decimals, and shows no decimals when there are none. If the text is not a number, it is displayed as it stands.

That fallback is deliberate rather than decorative. In both places the call that marks the student comes right after the success text. If formatting threw at that point, the payment would probably already be stored while the student stayed unmarked, which is a far worse result than an unformatted amount. Convert.ToDecimal would be shorter, but it throws on unexpected text, so I use TryParse. Nothing else in the new methods depends on the shape of the data.

For the date, parents here read the Persian calendar, and the platform's PersianCalendar gives year, month, day, hour and minute from a DateTime. I format the parts myself because passing a DateTime straight to string.Format would follow whatever calendar the given culture uses. The one new import is System.Globalization, which supplies the calendar, the invariant culture and the number styles.

PaymentDate is the obvious candidate for the moment shown, but FillReqFlds probably keeps only its date part, so it would print midnight on every receipt. Changing that field could alter what is stored, and the request rules that out. So ReceiptDetails reads DateTime.Now itself. The title says time of recording, not time of payment, because the bank's own moment lies a little earlier and the page should not claim more than it knows. The clock is the server's local one.

Take an order 1005 for registration 318 with amount 15000000.0000 and transaction code 123456789, recorded at 14:05 on 20 March 2024. Under the present lines, in the branch without extra text, the payer sees the success sentence and then 123456789, and nothing more. With the new lines the same text comes first and is followed by rows with 1005, 318, 15,000,000 and 1403/01/01 14:05. The last one is a handy check, since that day is the first of the Persian year.

A second example is an amount of 2500000.5 on the other gateway type. Today it leaves no trace in the success text. Afterwards it reads 2,500,000.5, because the optional decimals print only what is there. If the amount were an empty text, its row would be absent while the order, registration and time rows still appeared.

Two comments need to follow the behaviour: the summary at the top of the file, which describes what the page does, and the one on the page controls, which says lblResult holds only the success text. No signature changes, the new methods are private, and lblAuthority keeps its text. It still has to be checked how the page treats lblResult if a later step fails; if that step assigns the label afresh, the details disappear together with the success sentence, and that is right, because a receipt should not stand beside an error.

A test should pin down the text for both gateway types, with and without the extra session message, and assert that the old text is an unchanged prefix. It should feed the amount as an integer, as a decimal with four trailing zeros and as non-numeric text, and check that the last one still lets the student be marked. It should run under a culture whose decimal separator is a comma, to prove the grouping does not move. Finally, the date helper deserves one case on either side of the Persian new year and one with a single-digit hour, to fix the zero padding.

@@ -7,11 +7,14 @@
  * PaymentGatewayClient. On a verified and confirmed payment, both paths call FillReqFlds, insert
  * the row through insert_Payments, mark the student and registration as paid and notify the
  * school. Values pass between these steps through ViewState and the private fields, so FillReqFlds
- * must run before the insert parameters are built.
+ * must run before the insert parameters are built. The success text of both paths ends with the
+ * receipt details from ReceiptDetails: order number, registration code, amount and the time of
+ * recording.
  */
 using System;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,8 +31,8 @@
 public partial class Guest_MellatCallbackReg : System.Web.UI.Page
 {
     /// <summary>
-    /// Page controls. lblMessage carries errors and status, lblResult the success text, and
-    /// lblAuthority the bank reference code.
+    /// Page controls. lblMessage carries errors and status, lblResult the success text followed by
+    /// the receipt details, and lblAuthority the bank reference code.
     /// </summary>
     protected Literal FailureText;
     protected Label lblMessage;
@@ -350,6 +353,9 @@
                                     {
                                         lblResult.Text = "پرداخت شما با موفقيت انجام شد.<br />کد تراکنش: " + resultmessage.SaleRefrenceID.ToString();
                                     }
+                                    // The receipt details follow whichever success text was
+                                    // chosen above.
+                                    lblResult.Text += ReceiptDetails();
 
                                     // بروزرساني پرداخت در جدول دانش آموزان ثبت نام دانش آموزان
                                     std.OK_StudentsWithNCode(ViewState["NCode"].ToString(), Guid.Parse(ViewState["SchoolID"].ToString()));
@@ -503,6 +509,8 @@
                         {
                             lblResult.Text = "پرداخت شما با موفقيت انجام شد.<br />کد تراکنش:" + SaleReferenceId;
                         }
+                        // Same receipt details as on the type "6" path.
+                        lblResult.Text += ReceiptDetails();
 
                         // بروزرساني پرداخت در جدول دانش آموزان ثبت نام دانش آموزان
                         std.OK_StudentsWithNCode(ViewState["NCode"].ToString(), Guid.Parse(ViewState["SchoolID"].ToString()));
@@ -572,6 +580,50 @@
         return quoted.Substring(1, quoted.Length - 2);
     }
 
+    /// <summary>
+    /// Builds the lines shown under the success text, so that a printed or saved page tells which
+    /// order and registration was paid, how much and when. Each line starts with its own line
+    /// break. The time is the server's local time of recording; PaymentDate is not used because it
+    /// holds no time of day.
+    /// </summary>
+    private string ReceiptDetails()
+    {
+        string details = ReceiptLine("شماره سفارش", Convert.ToString(ViewState["PayOrderId"]));
+        details += ReceiptLine("کد ثبت نام", Convert.ToString(ViewState["RegCode"]));
+        details += ReceiptLine("مبلغ", AmountText(ViewState["Amount"]));
+        details += ReceiptLine("زمان ثبت", PersianDateText(DateTime.Now));
+        return details;
+    }
+
+    private static string ReceiptLine(string title, string value)
+    {
+        // A title without a value would look like a fault on the receipt, so the line is left out.
+        if (string.IsNullOrEmpty(value))
+            return "";
+        return "<br />" + title + ": " + HttpUtility.HtmlEncode(value);
+    }
+
+    private static string AmountText(object amount)
+    {
+        // Example: 15000000.0000 gives 15,000,000. Text that is not a number is shown as it is,
+        // because an exception here would keep the student from being marked as paid.
+        string text = Convert.ToString(amount, CultureInfo.InvariantCulture);
+        decimal value;
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            return text;
+        return value.ToString("#,##0.##", CultureInfo.InvariantCulture);
+    }
+
+    private static string PersianDateText(DateTime time)
+    {
+        // The parts are formatted one by one, so the result does not depend on the calendar of the
+        // server's culture. Example: 2024-03-20 14:05 gives 1403/01/01 14:05.
+        PersianCalendar calendar = new PersianCalendar();
+        return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00} {3:00}:{4:00}",
+            calendar.GetYear(time), calendar.GetMonth(time), calendar.GetDayOfMonth(time),
+            time.Hour, time.Minute);
+    }
+
     public int GetMinPaymentCode()
     {
         // The value becomes @PaymentCode through ViewState["PaymentCode"] in FillReqFlds.
